Whoever pauses the acquisition through the controller interface has to remember to resume it. Pausing and resuming are two unrelated calls, so if the work between them throws or returns early, the resume is skipped and the acquisition stays paused. We want a way to pause the acquisition for the length of a block of code, with the resume following however the block is left, and happening only once per pause. The existing pause and resume calls must keep working as they do, and existing implementations of the interface must not need any change.

The controller interface offers PauseAcquisition and ResumeAcquisition as two plain void methods. Their only link is the summary of the second, which says that it resumes what the first paused. Nothing in the types ties them together: a caller gets nothing back from the pause that would remind it, or the compiler, that a resume is owed. The example program and the acquisition tests both call one straight after the other, which is harmless while nothing stands between them.

The trouble starts when something does. Take a caller that pauses, does some work that throws an InvalidOperationException, and resumes on the next line. With the present members PauseAcquisition is called once and ResumeAcquisition not at all, so the controller is left paused until somebody else resumes it. An early return has the same effect. A caller can write try and finally by hand, but each one has to think of it, and the interface does not even mention the risk.

C# already has a construct for this: an object whose disposal ends what its creation began, used with a using statement. So I want an operation that pauses and returns an IDisposable, and whose disposal resumes. For the caller above, the exception still propagates unchanged, but on its way out of the using block the disposal runs, and the controller sees one pause and one resume. I call it BeginAcquisitionPause, which reads well next to the existing names and does not suggest that the pause is over when the call returns.

The obvious place would be a new member of IAcquisitionController itself. I decide against that, because every implementer would then have to supply it, and the internal controller interface extends this one, so at least one class behind it would probably stop compiling. A default body in the interface would avoid that, but it needs runtime support that I would have to check for every target of this project. An extension method needs neither, works for the derived interface as well, and is built only from the two methods that already exist. Changing PauseAcquisition to return the object would alter a signature that implementers match, so that is out too.

I considered taking a delegate to run while paused instead. It gives the same guarantee, but it makes returning a value or leaving early clumsy, and would want a second form for work with a result. The disposable form leaves the caller's code as it is and lets a pause be held by an object that lives longer than one method.

The order inside matters. The pause is requested first and the object is created only afterwards, so if PauseAcquisition throws, the caller gets the exception and no object, and nothing tries to resume an acquisition that was never paused. Disposal must also be safe to repeat, as is usual for IDisposable. Without a guard, disposing twice would call ResumeAcquisition twice, and the second call might end a pause that someone else has begun since. With a flag swapped through Interlocked.Exchange, the first disposal finds 0 and resumes, while the second finds 1 and does nothing. A plain bool would do on one thread, but a pause may well be ended from another thread than the one that began it, and the atomic swap costs only the System.Threading import.

One consequence is that if ResumeAcquisition itself throws during disposal, the exception reaches the caller and a second disposal does not try again. I accept that: the caller still has ResumeAcquisition to call directly, and a silent retry would break the rule of one resume per pause.

Overlapping pauses are the case I cannot settle here. Whether a controller counts its pauses is up to the implementation, and the interface promises nothing about it. If it does not count, ending an inner pause probably lets the acquisition run while the outer one is still open. Counting in the extension would not help, since direct calls to PauseAcquisition would bypass the count. So I state in the documentation that each pause asks for its own resume and that pauses are not counted. The remarks on the two existing methods should point to the new operation, and the one on the interface should say where such additions belong, so that the next one does not burden implementers.

A test needs only a small fake controller that records its calls. It should pin down that the pause is requested immediately and the resume not before disposal, that a block which throws still yields exactly one resume, that disposing twice yields one resume, and that a throwing PauseAcquisition leads to no resume at all. The direct calls to the two existing methods need no new cases, since their signatures stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BaseUtil.Net.Value.Presentation;
 using Minoza.BusinessCore;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Controls the acquisition: what the model's users ask of it.
     /// </summary>
+    /// <remarks>
+    /// What these members suffice for is in <see cref="AcquisitionControllerExtensions"/>, so that implementers need not supply it.
+    /// </remarks>
     public interface IAcquisitionController
     {
         /// <summary>
@@ -67,11 +71,18 @@
         /// <summary>
         /// Pauses the acquisition.
         /// </summary>
+        /// <remarks>
+        /// The acquisition stays paused until <see cref="ResumeAcquisition"/> is called. To pause it for the length of a block,
+        /// use <see cref="AcquisitionControllerExtensions.BeginAcquisitionPause"/>.
+        /// </remarks>
         void PauseAcquisition();
 
         /// <summary>
         /// Resumes the acquisition paused by <see cref="PauseAcquisition"/>.
         /// </summary>
+        /// <remarks>
+        /// A pause begun by <see cref="AcquisitionControllerExtensions.BeginAcquisitionPause"/> calls this when it is disposed.
+        /// </remarks>
         void ResumeAcquisition();
 
         /// <summary>
@@ -80,4 +91,43 @@
         /// <param name="groupIndex">The identifier of the group.</param>
         void ChangeGroupIndex(uint groupIndex);
     }
+
+    /// <summary>
+    /// Operations built from the members of <see cref="IAcquisitionController"/> alone.
+    /// </summary>
+    public static class AcquisitionControllerExtensions
+    {
+        /// <summary>
+        /// Pauses the acquisition until the returned object is disposed.
+        /// </summary>
+        /// <param name="controller">The controller of the acquisition to pause.</param>
+        /// <returns>The pause; its first disposal resumes the acquisition, any further one does nothing.</returns>
+        /// <remarks>
+        /// Pauses are not counted here: each one asks for its own resume when it ends, even if another is still open.
+        /// </remarks>
+        public static IDisposable BeginAcquisitionPause(this IAcquisitionController controller)
+        {
+            controller.PauseAcquisition();
+            return new AcquisitionPause(controller);
+        }
+
+        private sealed class AcquisitionPause : IDisposable
+        {
+            private readonly IAcquisitionController _controller;
+            private int _isEnded;
+
+            public AcquisitionPause(IAcquisitionController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _isEnded, 1) == 0)
+                {
+                    _controller.ResumeAcquisition();
+                }
+            }
+        }
+    }
 }
